On the product turnover report, the Articoli browser follows the four item-type checkboxes except when none is ticked. In that case it keeps whatever list it had before. The same empty selection can therefore offer only plain items one time and only processing phases another, and a report that opens with nothing ticked never has its list chosen at all. With no type ticked, the browser should offer items of every type, both on opening and after the last box is cleared. Every selection with at least one box ticked must keep the list it gives today.

ImpostaVistaArticoli reads the four type flags and writes a view name into Articoli.ViewName. It treats Articolo and Omaggio as one condition, so there are really three yes/no questions: items or gifts, services, and processing. Three questions give eight answers, but the method has only seven blocks. The missing answer is the one where all three are false, and the summary comment says so openly: no block matches and the previous ViewName stays.

That makes the result depend on history. Suppose only Articolo is ticked, so the view is "AnagraficaArticoli". Clearing Articolo leaves all four flags false, nothing is assigned, and the browser still lists plain items. Now suppose only Lavorazione is ticked, so the view is "AnagraficaFasi". Clearing it reaches exactly the same four flags, yet the browser still lists phases. The same screen state gives two different lists, and nothing tells the user which one is in force.

The load path has the same hole. OnDataLoaded calls ImpostaVistaArticoli once, and if the entity arrives with no type flag set, that call does nothing. The browser then uses whatever view name the descriptor already carries. It may be a sensible one, but this class does not decide it, although choosing the view on load is the only reason the call is there.

I have to settle what an empty selection should mean. Keeping the last view is what causes the trouble. Blanking the view name would be worse, because I do not know how the descriptor treats an empty name, and the browser could well fail to open. The natural reading of type checkboxes with none ticked is that no type has been singled out, so every type should be on offer. A view for that already exists in this method: "AnagraficaArticoliServiziLav", chosen today when items, services and processing are all wanted. No new view is needed.

A different option would be to forbid the empty state by ticking a box again when the last one is cleared. I reject it because it changes the user's selection, and those flags probably feed the report itself as well as the browser. Writing to the entity from inside a method that only picks a view would be a surprising side effect. The flags should stay exactly as the user left them, and only the browser's view should react.

The smallest repair would be an eighth block at the end for the all-false case. It would work, but it would extend the very shape that allowed the gap. Seven independent tests, each repeating the outer condition, make it hard to see whether all cases are covered. The only proof that the blocks exclude each other is a comment. I prefer to turn the seven tests into one decision with two branches, each ending in a plain else. Then every call assigns exactly one view name, and the structure shows it without any counting.

To do this I first work out three local booleans, conArticoli, conServizi and conLavorazioni, one per group the views distinguish. Each is true when its own flag is set, or when no flag is set at all. The all-false case thus turns into the all-true case before any branching, and the existing first branch handles it. The question of whether anything is ticked goes into a small private method, NessunTipoArticolo, so the rule has a name and an explanation of its own and the selection code stays short.

The order of the branches matters once they are chained. Inside the items branch, both services and processing come first, then services alone, then processing alone, then neither. Since each else already excludes the case before it, the second test needs only conServizi and the third only conLavorazioni. In the other branch, services without processing comes first, then services, which at that point implies processing too. The final else is processing alone. It needs no test, because if all three booleans were false the empty-selection rule would already have made them true.

Take a mixed selection: Articolo false, Omaggio true, Servizio true, Lavorazione false. Today the second block matches and gives "AnagraficaArticoliServizi". With the chained form NessunTipoArticolo is false, conArticoli and conServizi are true and conLavorazioni is false, so the first test fails, the second succeeds, and the name is the same. Now take all four false after a spell on "AnagraficaFasi". Today the name stays "AnagraficaFasi"; afterwards all three booleans are true and the name becomes "AnagraficaArticoliServiziLav".

There are sixteen combinations of four flags, and only the empty one may change. Twelve of the others have Articolo, Omaggio or both set and split evenly over the four item views. The remaining three, services alone, services with processing, and processing alone, keep "AnagraficaServizi", "AnagraficaServiziLavorazioni" and "AnagraficaFasi". I leave the strings as they are, including the uneven abbreviation in the widest one, because they must match views defined elsewhere.

One visible consequence concerns intermediate states. A user who clears Articolo and then ticks Servizio passes through the empty selection, so the view is briefly the widest one before it settles on "AnagraficaServizi". That is harmless, since the method runs again on the second change and the final name depends only on the final flags. An item already picked from a narrower list should also still belong to the wider one, which makes widening the gentlest thing to do at that moment.

Several report managers for purchases, sales and statistics derive from this class, and most of them override OnDataLoaded and call the base version. If one of them ticks default types after that call, the change handler probably recomputes the view, so the outcome is what it is today. If one of them relies on a preset view while leaving every box clear, it will now get the full list instead. That is the intended behaviour, but I should check those overrides for a view name set by hand. ImpostaVistaArticoli stays public, with the same name and no parameters.

The comments have to move along with the code. The file header should mention the empty selection, and the summary can no longer say that the previous view stays or speak of seven condition pairs. The notes inside the method about which names lack the "Articoli" part and about "AnagraficaFasi" remain true and worth keeping, so they go with the branches they describe. A short remark at the load call and at the shared case labels explains why the call matters even when no box is ticked.

A test should run all sixteen combinations and compare the resulting view name with a fixed table, starting each one from a view name that cannot be correct so that a missing assignment shows up. It should also reach the empty selection by two routes, from Articolo alone and from Lavorazione alone, and expect the same widest view both times. A last case should load an entity with no type ticked and check that the view is chosen on opening, with the four flags still false afterwards.

@@ -2,7 +2,8 @@
  * Product-level version of the turnover report. OnInit attaches start routines to the
  * product-classification browsers: family, class, nature, brand and model. The four item-type
  * checkboxes decide which view the Articoli browser uses. That view is chosen on load and again
- * whenever one of the four checkboxes changes. The two ordering flags are kept as opposites, so
+ * whenever one of the four checkboxes changes. With none of them ticked, the browser offers
+ * items of every type. The two ordering flags are kept as opposites, so
  * exactly one of them is set after either one changes.
  */
 using Pellarex.Common;
@@ -22,6 +23,19 @@
         }
 
         public CodeControlDescriptor Articoli { get; protected set; }
+
+        /// <summary>
+        /// True when none of the four item-type checkboxes is ticked. No type has been singled out
+        /// in that case, so the Articoli browser has to offer all of them. The flags themselves
+        /// are only read here and stay as the user left them.
+        /// </summary>
+        private bool NessunTipoArticolo()
+        {
+            return !Entity.TipoArticoloArticolo
+                && !Entity.TipoArticoloOmaggio
+                && !Entity.TipoArticoloServizio
+                && !Entity.TipoArticoloLavorazione;
+        }
         
 
         public override void OnInit()
@@ -40,6 +54,7 @@
         {
             base.OnDataLoaded();
 
+            // This always sets a view, even when the report opens with no item type ticked.
             ImpostaVistaArticoli();
             
 
@@ -78,7 +93,8 @@
                     break;
 
                 // The four item-type flags share one handler, because the view depends on all of
-                // them together.
+                // them together. Clearing the last ticked one matters too: the browser then goes
+                // back to offering every type.
                 case "TipoArticoloArticolo":
                 case "TipoArticoloOmaggio":
                 case "TipoArticoloServizio":
@@ -95,76 +111,60 @@
 
         /// <summary>
         /// Chooses the Articoli browser view from the four type flags. Articolo and Omaggio count
-        /// as one condition, so either one is enough. The seven condition pairs exclude each other,
-        /// so at most one assignment runs. Example: Articolo=false, Omaggio=true, Servizio=true,
-        /// Lavorazione=false matches the second block and gives "AnagraficaArticoliServizi". If all
-        /// four flags are false, no block matches and the previous ViewName stays.
+        /// as one condition, so either one is enough. Exactly one assignment runs on every call, so
+        /// the result depends only on the current flags and never on the view chosen before.
+        /// Example: Articolo=false, Omaggio=true, Servizio=true, Lavorazione=false gives
+        /// "AnagraficaArticoliServizi". If all four flags are false, the view is the one for all
+        /// types together, "AnagraficaArticoliServiziLav", the same as when all four are true.
         /// </summary>
         public void ImpostaVistaArticoli()
         {
 
-            if(Entity.TipoArticoloArticolo || Entity.TipoArticoloOmaggio)
+            // An empty selection counts as a selection of every type.
+            bool tuttiITipi = NessunTipoArticolo();
+
+            // The views distinguish three groups of items, not four: Articolo and Omaggio are
+            // always listed together.
+            bool conArticoli = tuttiITipi || Entity.TipoArticoloArticolo || Entity.TipoArticoloOmaggio;
+            bool conServizi = tuttiITipi || Entity.TipoArticoloServizio;
+            bool conLavorazioni = tuttiITipi || Entity.TipoArticoloLavorazione;
+
+            // At least one of the three is true from here on.
+            if (conArticoli)
             {
-               if(Entity.TipoArticoloServizio && Entity.TipoArticoloLavorazione)
+                if (conServizi && conLavorazioni)
                 {
                     Articoli.ViewName = "AnagraficaArticoliServiziLav";
                 }
-
-            }
-
-            if (Entity.TipoArticoloArticolo || Entity.TipoArticoloOmaggio)
-            {
-                if (Entity.TipoArticoloServizio && !Entity.TipoArticoloLavorazione)
+                else if (conServizi)
                 {
                     Articoli.ViewName = "AnagraficaArticoliServizi";
                 }
-
-            }
-
-            if (Entity.TipoArticoloArticolo || Entity.TipoArticoloOmaggio)
-            {
-                if (!Entity.TipoArticoloServizio && Entity.TipoArticoloLavorazione)
+                else if (conLavorazioni)
                 {
                     Articoli.ViewName = "AnagraficaArticoliLavorazioni";
                 }
-
-            }
-
-            if (Entity.TipoArticoloArticolo || Entity.TipoArticoloOmaggio)
-            {
-                if (!Entity.TipoArticoloServizio && !Entity.TipoArticoloLavorazione)
+                else
                 {
                     Articoli.ViewName = "AnagraficaArticoli";
                 }
-
             }
-
-            // From here on, neither Articolo nor Omaggio is set, so only service and processing
-            // views remain. Each view name here lacks the "Articoli" part.
-            if (!Entity.TipoArticoloArticolo && !Entity.TipoArticoloOmaggio)
+            else
             {
-                if (Entity.TipoArticoloServizio && !Entity.TipoArticoloLavorazione)
+                // Neither Articolo nor Omaggio is set here, so only service and processing views
+                // remain. Each view name here lacks the "Articoli" part.
+                if (conServizi && !conLavorazioni)
                 {
                     Articoli.ViewName = "AnagraficaServizi";
                 }
-
-            }
-
-            if (!Entity.TipoArticoloArticolo && !Entity.TipoArticoloOmaggio)
-            {
-                if (Entity.TipoArticoloServizio && Entity.TipoArticoloLavorazione)
+                else if (conServizi)
                 {
                     Articoli.ViewName = "AnagraficaServiziLavorazioni";
                 }
-
-            }
-
-            // When only Lavorazione is set, the view is "AnagraficaFasi" and not a Lavorazioni
-            // variant.
-            if (!Entity.TipoArticoloArticolo && !Entity.TipoArticoloOmaggio)
-            {
-                if (!Entity.TipoArticoloServizio && Entity.TipoArticoloLavorazione)
+                else
                 {
+                    // Only Lavorazione is left, because an empty selection has already been taken
+                    // as every type. The view is "AnagraficaFasi" and not a Lavorazioni variant.
                     Articoli.ViewName = "AnagraficaFasi";
                 }
 
